Each refresh of the Gestalten page through Gestalten_Init(true, true) rewrites every caption, tooltip and help string, even when the language and the list mode have not changed. Repeated refreshes should leave the texts alone in that case. A change of language or of ausRRListe must still relabel the page.

When Text_Init is set, Gestalten_Init makes about forty calls in a row: Text assignments, DialogToolTip.SetToolTip, DialogHilfe.SetHelpString and SetShowHelp. The generation page calls Gestalten_Init(true, true), so it always gets both the control refill and the full text pass. Every string comes from AD_Texte.GestaltenDlg_Texte or Seite_2_Texte, indexed only by userlang or helplang. The choice between rows 12/13 and rows 4 to 6 depends only on CLSGlobals.ausRRListe. If those three values have not moved since the last pass, the pass writes the same strings again. It probably still pays for the tooltip and help provider updates on the form thread each time.

I could split the generation page's call so it passes Text_Init false, but that call site does not know whether the language changed. The cheaper and safer fix is to let Gestalten_Init decide for itself. I keep the userlang, helplang and ausRRListe values that the last completed text pass used. The pass runs only when Text_Init is true and at least one of the three differs. The record is written at the end of the block. If a pass throws halfway, the record stays stale and the next call tries the whole pass again, just as it does today. The language fields start at -1, which never matches a real table index, so the first call always applies the texts.

The click handler for Gest_RR_Liste_CheckBox relabels the step group boxes on its own, always to match the new ausRRListe, and it does not touch the record. The labels are therefore always consistent with ausRRListe whenever the record still equals it. After an odd number of toggles the record differs, so the next call simply runs the full pass again. If ausRRListe is changed elsewhere, for example by a load through Gen_Datei, the mismatch also forces a fresh pass. The Kontrollen_Init part, the TESTVERSION switch-off and the Abbr copy are untouched. userlang and helplang are used as array indices, so they are probably int and fit the new int fields. A test should check three things: two calls with unchanged inputs give the same captions, a language switch between calls relabels everything, and a toggle followed by a call shows the right rows.

Example: with userlang 0, helplang 0 and ausRRListe false, the first call today and afterwards runs the full pass and records 0, 0, false. A second identical call today repeats all forty-four writes. Afterwards it skips the text pass and still refills the controls. If userlang then becomes 1, both versions apply the captions and tooltips from the language 1 rows.

@@ -28,6 +28,12 @@
 
     public partial class ABLAUF_DIALOG : global::System.Windows.Forms.Form
     {
+        // userlang, helplang and ausRRListe as used by the last completed text pass of
+        // Gestalten_Init. -1 means the texts have not been applied yet.
+        private int GestaltenTexteSprache = -1;
+        private int GestaltenTexteHilfesprache = -1;
+        private bool GestaltenTexteRRListe;
+
         /// <summary>
         /// Kontrollen_Init fills the controls from the globals, and Text_Init sets captions,
         /// tooltips and help strings. Either part can be skipped. When called from a thread other
@@ -123,7 +129,14 @@
                 // column 1 the tooltip and column 2 the help string. Captions and tooltips use
                 // userlang, help strings use helplang, and SetShowHelp(false) stops the help
                 // provider from showing help for each control.
-                if (Text_Init)
+                // The texts depend only on userlang, helplang and ausRRListe, so the pass is
+                // skipped while all three match the last completed pass. The check box click
+                // handler relabels the step group boxes without updating that record, so after a
+                // toggle the next call here applies the texts again.
+                if (Text_Init &&
+                    (GestaltenTexteSprache != userlang ||
+                     GestaltenTexteHilfesprache != helplang ||
+                     GestaltenTexteRRListe != CLSGlobals.ausRRListe))
                 {
                     Gest_aktivieren_CheckBox.Text = AD_Texte.GestaltenDlg_Texte[userlang, 0, 0];
                     DialogToolTip.SetToolTip(Gest_aktivieren_CheckBox, AD_Texte.GestaltenDlg_Texte[userlang, 0, 1]);
@@ -197,6 +210,10 @@
                     DialogToolTip.SetToolTip(Gest_Nachfrage_CheckBox, AD_Texte.GestaltenDlg_Texte[userlang, 11, 1]);
                     DialogHilfe.SetHelpString(Gest_Nachfrage_CheckBox, AD_Texte.GestaltenDlg_Texte[helplang, 10, 2]);
                     DialogHilfe.SetShowHelp(Gest_Nachfrage_CheckBox, false);
+
+                    GestaltenTexteSprache = userlang;
+                    GestaltenTexteHilfesprache = helplang;
+                    GestaltenTexteRRListe = CLSGlobals.ausRRListe;
                 }
 
                 // Only while Ablaufdialog_Init is false, each of the eight settings is copied into
